Changing the zoom on the main frame camera snaps straight from one preset size to the next, and the zoom indicator jumps between its slots in the same frame. This is abrupt, and it is easy to lose track of the view when scrolling or dropping the indicator. Each step change should ease the camera from its current size to the new step over a short time that can be set in the inspector, with the indicator gliding along. A duration of zero should keep today's instant behaviour. The first frame and a pilot swap should not animate in from stale positions. Dragging must keep working as it does now.

Today every zoom change goes through ApplyZoom. It plays the slider sound, writes zoomSteps[currentStep] directly into cam.orthographicSize or cam.fieldOfView, and then calls UpdateIndicatorPosition, which writes the slot position straight into the indicator's anchoredPosition or localPosition. Nothing in between keeps any state, so a scroll tick takes the camera from one step to the next in a single frame. With the default steps, scrolling forward from step 1 sets orthographicSize from 4 to 2.5 at once, and the indicator goes from y -43.3 to y 17.8 in the same frame. The cause is simply that the file has no idea of a transition: the target value and the displayed value are the same thing.

What I want is a split between the step that has been chosen, which stays currentStep, and the value the camera shows, which catches up over time. Three inspector settings cover this. The first is a duration in seconds, marked Min(0) and defaulting to 0.15. The second is an AnimationCurve that defaults to EaseInOut from (0,0) to (1,1). The third is a bool that says whether the indicator should glide as well. Next to these go a few private fields for the running transition: the from and to zoom values, the elapsed time, the from and to indicator positions, and one flag each for the zoom and the indicator being in motion.

ApplyZoom keeps its role and its sound. It gains an optional instant parameter, defaulting to false, so the existing argument-free calls in Update and DragTo keep compiling and now animate. Instead of writing the camera directly, it starts a zoom transition and then asks UpdateIndicatorPosition to do the same for the indicator. Starting a transition captures the live value through a small GetZoomValue helper, which reads orthographicSize or fieldOfView just as ApplyZoom used to choose between them. It stores the step's value as the destination and resets the elapsed time. Because the start is the live value, a second scroll tick that arrives halfway through does not jump. If a transition from 4 toward 2.5 is at 3.25 and the user scrolls back, the new transition runs from 3.25 to 4.

The per-frame advance happens in Update, after the scroll handling and the pilot check and before the achievement flag is set. I compute t as elapsed divided by duration, clamped to 0..1, then run t through the curve and apply Mathf.Lerp between the stored endpoints. When t reaches 1, a finishing routine writes the exact destination and clears both flags. With the default curve and 0.15 seconds, the frame at 0.075 seconds gives eased 0.5. That puts the camera at 3.25 on its way from 4 to 2.5, and the indicator at y -12.75 on its way from -43.3 to 17.8. The old code would already show 2.5 and 17.8 on the first frame. Mathf.Lerp clamps its t, so a curve edited to overshoot cannot push the orthographic size below the smaller step or past the larger one. I prefer that to LerpUnclamped, because a negative or zero size would break rendering.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The zoom is a UI control, and if the game runs with timeScale 0 while the panel stays interactive, a scaled clock would freeze the camera partway between two steps with no way to finish. I also check the duration again inside the tick and not only when a transition starts. Someone can set it to 0 in the inspector mid-transition, and dividing by zero would give infinity or NaN, and Clamp01 does not turn NaN into a clean 1.

The initial zoom in Start must not animate. The camera's size at that point is whatever the inspector or scene holds, and sweeping from there to the initial step on the first frames would look like a glitch. Start therefore calls ApplyZoom(true). It still plays the slider sound, because the existing comment in ApplyZoom promises that even the initial call does, and I am not changing that. For the same reason, the indicator placement at the end of Start calls UpdateIndicatorPosition(true), so the chosen indicator lands on its slot without gliding from its layout position.

UpdateIndicatorPosition keeps its guard for a missing indicator and for a length mismatch between indicatorPositions and zoomSteps. On that path it now also clears the indicator animation flag, so a stale glide cannot keep moving an indicator whose slot can no longer be resolved. The old direct writes, with their RectTransform-or-localPosition split and the note that z is ignored on UI objects, move into a SetIndicatorPosition helper. A matching GetIndicatorPosition reads the current position back, as a Vector3 with z 0 for UI objects. Interpolating z toward the slot's z is harmless there because the setter drops it.

Dragging needs care. A separate drag handler calls BeginDrag, DragTo and EndDrag with a local point, and DragTo calls ApplyZoom when the slot under the pointer changes. That handler probably moves the indicator itself while the pointer is held. A glide running at the same moment would fight it, so whenever isDraggingZoom is set, the indicator snaps to its slot as it does today. The camera still eases, because the camera is not the thing under the pointer. The indicator also snaps when the per-indicator bool is off or the duration is zero. The zoom transition makes the same zero-duration check, so a duration of 0 reproduces the old behaviour exactly, writes included.

A pilot swap is the other case where animation would be wrong. UpdatePilotIndicator hides the old indicator and shows the other one. Any running glide was computed from the old indicator's position, so I cancel the indicator animation as soon as the old one is hidden. That covers the case where the new indicator field is null too. The new one is then placed with UpdateIndicatorPosition(true). The camera transition is left alone, because it does not depend on which indicator is shown.

If the component is disabled mid-transition, Update stops and the camera would stay between two steps until it is enabled again. I add an OnDisable that runs the same finishing routine, so disabling always leaves the camera and indicator exactly on the chosen step. That routine checks activeIndicator with Unity's null check before touching it, because during scene unload the indicator may already be destroyed. It only writes the camera when a zoom transition was running, so a camera disabled before Start does nothing.

isZoomActive still follows currentStep == 0, not the animated size, and I note that beside it. The hold timer behind UpdateZoomHold starts when step 0 is chosen, as before. Making the achievement wait for the animation would change a rule the transition has nothing to do with. The header comment at the top of the file says the indicator is moved to its position and describes steps as simply switching. I rewrite that part to say the camera eases over the configured duration and the indicator glides except while dragged, so the description stays true.

The public surface for the drag handler is unchanged: BeginDrag, DragTo(Vector2) and EndDrag keep their signatures and their sound calls, and isZoomActive stays a public field. The scroll handling still takes one step per frame, and the DragTo thresholds are untouched, since they concern which step is chosen, not how the camera gets there.

A test should pin down several things. With duration 0, a scroll from step 1 to 0 sets orthographicSize to 2.5 in the same frame. With the defaults, the size is strictly between 4 and 2.5 after the first tick and exactly 2.5 once 0.15 unscaled seconds have passed. A reversal mid-transition starts from the live value. A pilot swap mid-glide leaves the new indicator exactly on its slot. Disabling the component mid-transition leaves the camera on the destination value. A drag that changes the step snaps the indicator while the camera still eases.

@@ -1,8 +1,10 @@
 /*
  * Makes a camera follow the object tagged targetTag and renders it into a RenderTexture shown on a
  * RawImage. The zoom moves between preset steps through the scroll wheel or by dragging an
- * indicator. Player.Instance.pilot selects which indicator is shown (1 for helian, any other value
- * for inotera), and the indicator is moved to the position for the current step. Each frame,
+ * indicator; each step change eases the camera from its current size to the new step over
+ * zoomTransitionDuration seconds instead of jumping. Player.Instance.pilot selects which indicator
+ * is shown (1 for helian, any other value for inotera), and the indicator glides to the position
+ * for the current step alongside the zoom, except while it is being dragged. Each frame,
  * whether step 0 is active is sent to AchievementManager.UpdateZoomHold. Awake must find
  * SettingManager before Start runs, because ApplyZoom calls it.
  */
@@ -42,6 +44,15 @@
         new Vector3(880.1f, -43.3f, 0f),
         new Vector3(880.1f, -104.4f, 0f)
     };
+
+    [Header("줌 전환 애니메이션")]
+    [Tooltip("줌 단계 사이를 전환하는 데 걸리는 시간(초). 0이면 즉시 전환")]
+    [Min(0f)]
+    public float zoomTransitionDuration = 0.15f;
+    [Tooltip("전환 진행도(0→1)에 적용할 곡선")]
+    public AnimationCurve zoomTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("인디케이터도 줌과 함께 부드럽게 이동할지 여부 (드래그 중에는 항상 즉시 이동)")]
+    public bool animateIndicator = true;
 
     /// <summary>
     /// Starting at -1 means that if Player did not exist at Start, the first Update that finds it
@@ -58,6 +69,16 @@
     public bool isZoomActive;
     private bool isDraggingZoom;
 
+    // State of the running transition. zoomFrom and indicatorFrom are captured when a step change
+    // begins, so a new step that arrives mid-transition starts from wherever the camera is now.
+    private float zoomFrom;
+    private float zoomTo;
+    private float zoomElapsed;
+    private bool isZoomAnimating;
+    private Vector3 indicatorFrom;
+    private Vector3 indicatorTo;
+    private bool isIndicatorAnimating;
+
     void Awake()
     {
         cam = GetComponent<Camera>();
@@ -71,7 +92,9 @@
 
         // 초기 줌 단계 설정
         currentStep = Mathf.Clamp(initialZoomStep, 0, zoomSteps.Length - 1);
-        ApplyZoom();
+        // The initial step is applied instantly so the camera does not sweep in from whatever size
+        // it was given in the inspector.
+        ApplyZoom(true);
         
         if (Player.Instance != null)
         {
@@ -101,8 +124,9 @@
             if (activeIndicator != null)
             {
                 indicatorCollider = activeIndicator.GetComponent<Collider2D>();
-                // Places the newly chosen indicator at the position for the initial step.
-                UpdateIndicatorPosition();
+                // Places the newly chosen indicator at the position for the initial step, without a
+                // glide from wherever it sits in the layout.
+                UpdateIndicatorPosition(true);
             }
         }
     }
@@ -148,7 +172,12 @@
             UpdatePilotIndicator();
             prevPilot = Player.Instance.pilot;
         }
+        // Moves the camera and the indicator one frame further along a running step transition.
+        TickZoomAnimation();
+
         // 업적 발생용 줌인
+        // The flag follows the selected step, not the animated size, so the hold starts as soon as
+        // step 0 is chosen.
         if(currentStep == 0){
             isZoomActive = true;
         }
@@ -198,6 +227,13 @@
         targetRawImage.texture = renderTexture;
     }
 
+    void OnDisable()
+    {
+        // A camera disabled mid-transition would otherwise stay between two steps until it is
+        // enabled again.
+        FinishZoomAnimation();
+    }
+
     void OnDestroy()
     {
         // 생성한 RT 해제
@@ -210,39 +246,136 @@
         }
     }
 
-    void ApplyZoom()
+    void ApplyZoom(bool instant = false)
     {
         // Every zoom change plays the slider sound, including the initial call from Start.
         settingManager.PlaySlider();
+        StartZoomTransition(zoomSteps[currentStep], instant);
+        // 인디케이터 위치 업데이트
+        UpdateIndicatorPosition(instant);
+    }
+
+    /// <summary>
+    /// 현재 줌 값에서 목표 값으로의 전환 시작 (instant이거나 지속 시간이 0이면 즉시 적용)
+    /// </summary>
+    void StartZoomTransition(float destination, bool instant)
+    {
+        if (instant || zoomTransitionDuration <= 0f)
+        {
+            isZoomAnimating = false;
+            SetZoomValue(destination);
+            return;
+        }
+
+        // Starting from the live value lets a step change interrupt a running transition without
+        // a visible jump.
+        zoomFrom = GetZoomValue();
+        zoomTo = destination;
+        zoomElapsed = 0f;
+        isZoomAnimating = true;
+    }
+
+    void TickZoomAnimation()
+    {
+        if (!isZoomAnimating && !isIndicatorAnimating)
+            return;
+
+        // Unscaled time keeps a transition moving while the game is paused with timeScale 0.
+        zoomElapsed += Time.unscaledDeltaTime;
+        // The duration is checked again because it can be set to 0 in the inspector mid-transition.
+        float t = zoomTransitionDuration > 0f ? Mathf.Clamp01(zoomElapsed / zoomTransitionDuration) : 1f;
+        float eased = zoomTransitionCurve != null ? zoomTransitionCurve.Evaluate(t) : t;
+
+        // Lerp clamps eased to 0..1, so a curve that overshoots cannot push the size past either step.
+        if (isZoomAnimating)
+            SetZoomValue(Mathf.Lerp(zoomFrom, zoomTo, eased));
+        if (isIndicatorAnimating && activeIndicator != null)
+            SetIndicatorPosition(Vector3.Lerp(indicatorFrom, indicatorTo, eased));
+
+        if (t >= 1f)
+            FinishZoomAnimation();
+    }
+
+    /// <summary>
+    /// 진행 중인 전환을 목표 값에서 즉시 종료
+    /// </summary>
+    void FinishZoomAnimation()
+    {
+        if (isZoomAnimating)
+            SetZoomValue(zoomTo);
+        if (isIndicatorAnimating && activeIndicator != null)
+            SetIndicatorPosition(indicatorTo);
+
+        isZoomAnimating = false;
+        isIndicatorAnimating = false;
+    }
+
+    float GetZoomValue()
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+    }
+
+    void SetZoomValue(float value)
+    {
         if (cam.orthographic)
-            cam.orthographicSize = zoomSteps[currentStep];
+            cam.orthographicSize = value;
         else
-            cam.fieldOfView = zoomSteps[currentStep];
-        // 인디케이터 위치 업데이트
-        UpdateIndicatorPosition();
+            cam.fieldOfView = value;
     }
 
     /// <summary>
     /// 현재 줌 단계에 맞춰 인디케이터 UI 또는 월드 포지션 업데이트
     /// </summary>
-    void UpdateIndicatorPosition()
+    void UpdateIndicatorPosition(bool instant = false)
     {
         // A length mismatch skips repositioning so that currentStep cannot index past
         // indicatorPositions.
         if (activeIndicator == null || indicatorPositions.Length != zoomSteps.Length)
+        {
+            isIndicatorAnimating = false;
             return;
-
+        }
+
+        Vector3 destination = indicatorPositions[currentStep];
+
+        // While the indicator is held by a drag it jumps straight to its slot, so a drag never
+        // fights a glide; it also jumps when indicator animation or the duration is switched off.
+        if (instant || isDraggingZoom || !animateIndicator || zoomTransitionDuration <= 0f)
+        {
+            isIndicatorAnimating = false;
+            SetIndicatorPosition(destination);
+            return;
+        }
+
+        indicatorFrom = GetIndicatorPosition();
+        indicatorTo = destination;
+        isIndicatorAnimating = true;
+    }
+
+    Vector3 GetIndicatorPosition()
+    {
         // UI(RectTransform) 기반
         RectTransform rt = activeIndicator.GetComponent<RectTransform>();
         if (rt != null)
+            return new Vector3(rt.anchoredPosition.x, rt.anchoredPosition.y, 0f);
+
+        // 월드 기반
+        return activeIndicator.transform.localPosition;
+    }
+
+    void SetIndicatorPosition(Vector3 position)
+    {
+        // UI(RectTransform) 기반
+        RectTransform rt = activeIndicator.GetComponent<RectTransform>();
+        if (rt != null)
         {
             // anchoredPosition is 2D, so the z of the stored position is ignored on UI objects.
-            rt.anchoredPosition = new Vector2(indicatorPositions[currentStep].x, indicatorPositions[currentStep].y);
+            rt.anchoredPosition = new Vector2(position.x, position.y);
         }
         else
         {
             // 월드 기반
-            activeIndicator.transform.localPosition = indicatorPositions[currentStep];
+            activeIndicator.transform.localPosition = position;
         }
     }
     
@@ -255,13 +388,18 @@
         if (activeIndicator != null)
             activeIndicator.SetActive(false);
 
+        // A glide that was running belonged to the old indicator; its start position means nothing
+        // for the new one.
+        isIndicatorAnimating = false;
+
         // Pilot에 따라 인디케이터 선택
         activeIndicator = Player.Instance.pilot == 1 ? helianIndicator : inoteraIndicator;
         if (activeIndicator != null)
         {
             activeIndicator.SetActive(true);
             indicatorCollider = activeIndicator.GetComponent<Collider2D>();
-            UpdateIndicatorPosition();
+            // The new indicator snaps to the current step instead of gliding in.
+            UpdateIndicatorPosition(true);
         }
     }
 
